Length conversions always hand back the raw decimal quotient, so a simple conversion such as 1 foot to yards comes out as 0.3333333333333333333333333333. Code that shows or compares lengths has to trim that itself, and each place may pick a different rule for halves. Let whoever creates a length converter say how many decimal places the converted values should keep, with halves rounded away from zero. A number of places that a decimal cannot hold should be refused when the converter is created. Converters created the way they are today must keep returning the unrounded result.

ConvertUnit multiplies the input by the source factor to get meters, then divides by the destination factor and assigns the quotient as it stands. Nothing in that step limits the number of digits. Decimal arithmetic keeps constants such as 0.3048 exact, but it cannot make a quotient finite when the two units do not divide evenly, so the division fills whatever scale the type has.

Feet to yards shows it well. With 0.3048 for the foot and 0.9144 for the yard, 1 ft becomes 0.3048 m and then 0.3333333333333333333333333333 yd, which is 28 threes. That is a faithful answer, but few consumers want it in that form. Any of them that wants a readable or comparable length must round it, and nothing makes two of them round alike.

I want the precision to be a property of the converter, set once at creation. Passing it with each conversion looks tempting, but ConvertBase is an override, so its parameter list is presumably fixed by the base class and shared with converters for other quantities. A constructor argument keeps the whole feature inside the length converter and leaves the conversion call as it is. A caller who needs two precisions creates two converters, which is cheap because each holds only a small table.

The parameterless constructor has to keep its meaning. UnitsConverterFactory registers the length converter with a plain new LengthUnitsConverter(), and that must go on compiling and returning the full quotient. So I add a second constructor that chains to the first, which still fills the table. The precision lives in a nullable int: null means that no rounding was asked for. Using 28 as a stand-in for "unrounded" would nearly work, but null states the intent and lets the default path return the quotient without touching it.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The overload without a mode rounds halves to the even neighbour, which surprises people reading measurements. Take 1.5 ft to yards: 0.4572 m divided by 0.9144 is exactly 0.5. With zero places, rounding to even would give 0, while away from zero gives 1, and -1.5 ft gives -1, so the sign does not change the size of the answer. I considered making the mode configurable too, but one fixed, documented rule is what removes the disagreement between consumers.

Rounding belongs after the division, on the value in the destination unit. Rounding the intermediate meters would be wrong, because the error would then be scaled by the destination factor: 1 ft rounded to two places in meters is 0.30, and 0.30 divided by 0.9144 is about 0.328, not 0.333. Applied to the final quotient, 1 ft at two places gives 0.33 yd, and 2 ft at four places gives 0.6667 yd. I also take the destination factor through Value, since the surrounding condition has already checked it, so the helper can work on a plain decimal.

Math.Round on a decimal accepts 0 to 28 places and throws ArgumentOutOfRangeException otherwise. Left alone, a converter built with -1 would look healthy until its first successful lookup and then fail far from the mistake. I check the range in the new constructor and throw the same exception type there, with the offending value included. Both ends of the range are legal: 0 gives whole units, and 28 is the most a decimal can carry.

The success flag needs no change. HasConversionSuccess only tests for null, and rounding happens only where both factors were found, so a missing unit still leaves null behind. A very small length may now round to 0 and is still a successful conversion, because a zero is not null. I say so in the helper's comment, since someone might otherwise read a zero result as a failure. Rounding also does not pad: a quotient with fewer decimals than requested keeps its value, so this is numeric precision and not display formatting.

Converting a unit to itself goes through the same lines, so a converter with a precision set rounds there as well. I think that is right: the promise is about every value ConvertUnit produces, and an exception for equal units would bring back the uneven results this is meant to end. The opening comment of the file describes the steps of a conversion, so it has to mention the optional rounding too.

Tests should pin the default first: 1 ft to yards from the parameterless constructor still gives the 28 threes. Then 1 ft at two places gives 0.33, and 1.5 ft and -1.5 ft at zero places give 1 and -1, which fixes the midpoint rule. Creating a converter with -1 or 29 must throw, while 0 and 28 must not. A last case should convert a tiny length that rounds to zero and check that it is still reported as a success.

@@ -2,9 +2,10 @@
  * Converts decimal lengths between the units listed in a table that gives the length of one of
  * each unit in meters. ConvertBase, the override UnitsConverterBase calls, passes the value to
  * ConvertUnit. ConvertUnit looks up both units through GetOneUnitOfLengthInMeter, multiplies the
- * value into meters, then divides by the destination factor. A missing unit leaves the result
- * null, which HasConversionSuccess turns into the success flag. GetIsUnitRequiredTypeFunc hands
- * the base class the length-unit predicate.
+ * value into meters, then divides by the destination factor. RoundToDecimalPlaces rounds that
+ * quotient if the converter was created with a number of decimal places. A missing unit leaves
+ * the result null, which HasConversionSuccess turns into the success flag.
+ * GetIsUnitRequiredTypeFunc hands the base class the length-unit predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,19 @@
     /// </summary>
     private readonly IDictionary<EUnits, decimal> m_UnitOfLengthTypesToSIBaseUnitValues;
 
+    /// <summary>
+    /// The most decimal places a decimal can hold, and so the most Math.Round accepts.
+    /// </summary>
+    private const int MaxDecimalPlaces = 28;
 
+    /// <summary>
+    /// Decimal places kept in a converted value; null leaves the quotient unrounded.
+    /// </summary>
+    private readonly int? m_DecimalPlaces;
+
+    /// <summary>
+    /// Creates a converter that returns the quotient unrounded.
+    /// </summary>
     public LengthUnitsConverter()
     {
       m_UnitOfLengthTypesToSIBaseUnitValues = new Dictionary<EUnits, decimal>();
@@ -38,6 +51,24 @@
       m_UnitOfLengthTypesToSIBaseUnitValues.Add(EUnits.Yard, LengthOfUnitBaseSIUnitConst.YardAsBaseUnit);
       m_UnitOfLengthTypesToSIBaseUnitValues.Add(EUnits.Inch, LengthOfUnitBaseSIUnitConst.InchAsBaseUnit);
       m_UnitOfLengthTypesToSIBaseUnitValues.Add(EUnits.Point, LengthOfUnitBaseSIUnitConst.PointAsBaseUnit);
+    }
+
+    /// <summary>
+    /// Creates a converter that rounds each converted value, e.g. with two decimal places
+    /// 1 ft gives 0.3048 ÷ 0.9144 = 0.33 yd.
+    /// </summary>
+    /// <param name="aDecimalPlaces">Decimal places to keep in the destination unit, 0 to 28.</param>
+    public LengthUnitsConverter(int aDecimalPlaces)
+      : this()
+    {
+      // Checked here so that a bad value fails at creation and not at the first conversion.
+      if (aDecimalPlaces < 0 || aDecimalPlaces > MaxDecimalPlaces)
+      {
+        throw new ArgumentOutOfRangeException(nameof(aDecimalPlaces), aDecimalPlaces,
+          "The number of decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+      }
+
+      m_DecimalPlaces = aDecimalPlaces;
     }
 
     protected override IUnitConversionResult<decimal> ConvertBase(decimal aValueToConvert, EUnits aSourceUnit, EUnits aDestinationUnit)
@@ -65,8 +96,8 @@
       {
         // Uses decimal arithmetic, so the exact constants, such as 0.3048, keep their precision.
         decimal valueInMeter = aValueToConvert * sourceUnitOfLengthToMeter.Value;
-        // Dividing by the nullable factor gives a decimal?, which is assigned directly.
-        convertedValue = valueInMeter / destinationUnitOfLengthToMeter;
+        // Only the final quotient is rounded; rounding the meters would scale the error.
+        convertedValue = RoundToDecimalPlaces(valueInMeter / destinationUnitOfLengthToMeter.Value);
       }
 
       return convertedValue;
@@ -78,6 +109,20 @@
     private bool HasConversionSuccess(decimal? aValue)
     {
       return aValue != null;
+    }
+
+    /// <summary>
+    /// Rounds to the requested decimal places, halves away from zero, or returns the value as it is
+    /// if none were requested. A small length may become zero, which still counts as success.
+    /// </summary>
+    private decimal RoundToDecimalPlaces(decimal aValue)
+    {
+      if (!m_DecimalPlaces.HasValue)
+      {
+        return aValue;
+      }
+
+      return Math.Round(aValue, m_DecimalPlaces.Value, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
